Switching backgrounds spells out the same wall-frame rule again and again. It appears once per game mode in both the previous and next background buttons, and again in the mode-switch confirmation. Each button copy repeats the loop that keeps map cells with code 18 or 19 in step with the walls.

Adding a background type or renumbering the wall frames therefore means editing six formulas and four loops. If one is missed, the walls and the level's wall pieces drift apart.

The rule should be defined once and shared. What each button and the confirmation shows must stay exactly as it is.

The background controls work in two layers. BGPrevGenre and BGNextGenre each branch on gameMode. In mode 1, jenisLatar cycles between 1 and 3. In mode 2, it cycles between 1 and 2. Each branch then sets a frame on wallBig and on wallSmall. Finally it walks the whole l by p grid and sets the same frame on every mapObj cell whose map code is 18 or 19. The frame is Mathf.Abs(gameMode-jenisLatar) in the mode 1 branches and Mathf.Abs(gameMode+jenisLatar) in the mode 2 branches.

That gives four copies of the wall update and four copies of the grid loop across the two buttons. Each copy repeats the frame expression three times. The mode-switch handler yesKlik also writes the expression out for both walls in each of its two branches.

These copies only agree by convention. Their comments describe a single rule: mode 1 shows frames 0 to 2 and mode 2 shows frames 3 or 4. Nothing in the code makes that one rule. If a fourth background type is added, or the wall sprite's frame order changes, every copy has to be found and changed the same way. A copy left behind shows one frame on the walls and another on the level's own wall pieces, and nothing reports it.

The grid loop is the most fragile part. It is the piece most likely to be forgotten when a new branch is written. Without it, the cells coded 18 and 19 keep the old look while the big and small walls switch.

My plan has two small members on the class. latarFrame returns the frame for the current gameMode and jenisLatar. When gameMode is 2 it returns Mathf.Abs(gameMode+jenisLatar), and otherwise Mathf.Abs(gameMode-jenisLatar). Those are the exact expressions the two kinds of branch use today, so a caller in either mode gets the same number as before.

applyLatarFrame reads latarFrame once into a local. It puts that frame on wallBig and wallSmall, then runs the same l by p loop over map codes 18 and 19 and calls the same GetComponent<UIButtonMaxi>().gotoAndStop on each matching mapObj cell. Each of the four branches in the two buttons keeps its own jenisLatar stepping and then calls applyLatarFrame in place of its wall lines and loop.

I considered folding the jenisLatar stepping into the shared routine as well, driven by a direction and a per-mode count. I am leaving it in the branches for two reasons. First, the bounds read best next to the "Normal Latar" and "Dark Latar" branch they belong to. Second, the stepping is not symmetric in a way a single formula copies exactly. The previous button tests jenisLatar <= 1 before decrementing, and the next button tests jenisLatar >= 3 or >= 2 before incrementing.

A generic "step, then wrap if out of range" version would treat an out-of-range starting value differently. In mode 1, a jenisLatar of 5 would become 4 under the current previous-button code but 1 under a generic wrap. The task asks for the frame rule to be shared, not for the cycling to change, so the stepping stays as it is.

yesKlik gets only the frame function, not applyLatarFrame. It calls clean() before it changes modes and destroys both grid arrays afterwards before calling prepare(). The map and mapObj contents at that moment are probably being cleared or about to be rebuilt. Running the 18/19 loop there would add behaviour the confirmation does not have today and could touch stale cells. So yesKlik keeps its two explicit wall calls, but they take latarFrame() instead of the inline expressions. The comment above the mode 1 to 2 lines currently says "The wall frame is gameMode + jenisLatar". That stays true but no longer names where the rule lives, so I am rewording it to point at the shared rule with the same numbers.

Here is one example. In mode 1 with jenisLatar 3, pressing the previous button moves jenisLatar to 2. Today the branch computes Mathf.Abs(1-2), which is 1, and sets frame 1 on both walls and on every 18 or 19 cell. With the new code, latarFrame sees gameMode 1 and returns Mathf.Abs(1-2), which is 1, and applyLatarFrame sets frame 1 on the same three targets.

Here is a second. In mode 2 with jenisLatar 2, the next button wraps jenisLatar to 1. The old expression is Mathf.Abs(2+1), which is 3, and the new path goes through the gameMode == 2 branch of latarFrame and also gives 3. For yesKlik leaving mode 1, gameMode becomes 2 and jenisLatar 1, so the walls get 3 as before. Leaving mode 2, gameMode becomes 1 and jenisLatar 1, so the walls get Mathf.Abs(1-1), which is 0, as before.

The else branch of latarFrame is taken for any gameMode other than 2, not just 1. That does not matter today. Every caller is either inside a gameMode == 1 or gameMode == 2 branch, or is yesKlik right after it has set gameMode to 1 or 2. When gameMode is neither, the buttons still skip the frame update entirely and go straight to cekStrLatar and the texture reload, because the calls sit inside the mode branches just as the old lines did.

The order of effects inside a branch is unchanged: step jenisLatar, set both walls, sweep the grid. After the branch, cekStrLatar and the texture loads still run in each button as before. Reading the frame once into a local also means the expression is no longer evaluated once per wall plus once per matching cell. That is a side benefit, not the goal.

The comment that explained why cells 18 and 19 share the wall frame was inside the previous button's loop. It moves to the call site in that branch, and the summary of applyLatarFrame repeats the point. The BGPrevGenre and BGNextGenre summaries describe the cycles and frame formulas in words and remain accurate, so they stay.

To pin this down, a test should press each arrow in each mode from every jenisLatar value and compare wallBig, wallSmall and a planted 18 and 19 cell with the old expressions. It should also check that a cell with another map code keeps its frame. For yesKlik, it should confirm that both mode changes still leave the walls on frames 3 and 0.

@@ -609,10 +609,10 @@
 			latarBG.height= 1153;
 			temp2[1].height = 1153;
 			
-			// The wall frame is gameMode + jenisLatar, giving 3 here, while mode 1 gives |1 - 1| =
-			// 0; this matches the frame ranges used by the background cycling below.
-			wallBig.gotoAndStop(Mathf.Abs(gameMode+jenisLatar));
-			wallSmall.gotoAndStop(Mathf.Abs(gameMode+jenisLatar));
+			// latarFrame gives 2 + jenisLatar here, so 3, while mode 1 gives |1 - 1| = 0; the
+			// background cycling below shows its walls with the same rule.
+			wallBig.gotoAndStop(latarFrame());
+			wallSmall.gotoAndStop(latarFrame());
 			door.gotoAndStop(2);
 			doorClosed = false;
 		}
@@ -646,8 +646,8 @@
 			latarBG.height= 768;
 			temp2[1].height = 768;
 			
-			wallBig.gotoAndStop(Mathf.Abs(gameMode-jenisLatar));
-			wallSmall.gotoAndStop(Mathf.Abs(gameMode-jenisLatar));
+			wallBig.gotoAndStop(latarFrame());
+			wallSmall.gotoAndStop(latarFrame());
 			door.gotoAndStop(0);
 			doorClosed = false;
 		}
@@ -690,6 +690,42 @@
 		noButton.transform.position = new Vector3(50,1000,450);
 	}
 		
+	/// <summary>
+	/// Wall frame for the current gameMode and jenisLatar: |1 - jenisLatar| in mode 1, giving 0 to
+	/// 2, and 2 + jenisLatar in mode 2, giving 3 or 4.
+	/// </summary>
+	int latarFrame()
+	{
+		if(gameMode == 2)
+		{
+			return Mathf.Abs(gameMode+jenisLatar);
+		}
+		return Mathf.Abs(gameMode-jenisLatar);
+	}
+	
+	/// <summary>
+	/// Shows latarFrame on both walls and on every map cell with code 18 or 19, so the level's own
+	/// wall pieces change along with the background.
+	/// </summary>
+	void applyLatarFrame()
+	{
+		int frame = latarFrame();
+		
+		wallBig.gotoAndStop(frame);
+		wallSmall.gotoAndStop(frame);
+		
+		for(int i = 0; i < l; i++)
+		{
+			for(int j = 0; j < p; j++)
+			{
+				if(map[i,j] == 18 || map[i,j] == 19)
+				{
+					mapObj[i,j].GetComponent<UIButtonMaxi>().gotoAndStop(frame);
+				}
+			}
+		}
+	}
+	
 	// This is to switch past BG
 	void BGPrevGenre(IUIObject obj)
 	{
@@ -708,46 +744,22 @@
 					jenisLatar--;
 				}
 				
-				wallBig.gotoAndStop(Mathf.Abs(gameMode-jenisLatar));
-				wallSmall.gotoAndStop(Mathf.Abs(gameMode-jenisLatar));
+				// Map cells with code 18 or 19 take the same frame as the walls, so they change
+				// along with the background.
+				applyLatarFrame();
+			}
+			else if(gameMode == 2) // Dark Latar
+			{
+				if(jenisLatar <= 1)
+				{
+					jenisLatar = 2;
+				}
+				else
+				{
+					jenisLatar--;
+				}
 				
-				for(int i = 0; i < l; i++)
-				{
-					for(int j = 0; j < p; j++)
-					{
-						// Map cells with code 18 or 19 take the same frame as the walls, so they
-						// change along with the background.
-						if(map[i,j] == 18 || map[i,j] == 19)
-						{
-							mapObj[i,j].GetComponent<UIButtonMaxi>().gotoAndStop(Mathf.Abs(gameMode-jenisLatar));
-						}
-					}
-				}
-			}
-			else if(gameMode == 2) // Dark Latar
-			{
-				if(jenisLatar <= 1)
-				{
-					jenisLatar = 2;
-				}
-				else
-				{
-					jenisLatar--;
-				}
-				
-				wallBig.gotoAndStop(Mathf.Abs(gameMode+jenisLatar));
-				wallSmall.gotoAndStop(Mathf.Abs(gameMode+jenisLatar));
-				
-				for(int i = 0; i < l; i++)
-				{
-					for(int j = 0; j < p; j++)
-					{
-						if(map[i,j] == 18 || map[i,j] == 19)
-						{
-							mapObj[i,j].GetComponent<UIButtonMaxi>().gotoAndStop(Mathf.Abs(gameMode+jenisLatar));
-						}
-					}
-				}
+				applyLatarFrame();
 			}
 			
 			// namaLatarLantai and namaLatarDinding are read only after cekStrLatar runs, so the
@@ -785,44 +797,20 @@
 					jenisLatar++;
 				}
 				
-				wallBig.gotoAndStop(Mathf.Abs(gameMode-jenisLatar));
-				wallSmall.gotoAndStop(Mathf.Abs(gameMode-jenisLatar));
+				applyLatarFrame();
+			}
+			else if(gameMode == 2) // Dark Latar
+			{
+				if(jenisLatar >= 2)
+				{
+					jenisLatar = 1;
+				}
+				else
+				{
+					jenisLatar++;
+				}
 				
-				for(int i = 0; i < l; i++)
-				{
-					for(int j = 0; j < p; j++)
-					{
-						if(map[i,j] == 18 || map[i,j] == 19)
-						{
-							mapObj[i,j].GetComponent<UIButtonMaxi>().gotoAndStop(Mathf.Abs(gameMode-jenisLatar));
-						}
-					}
-				}
-			}
-			else if(gameMode == 2) // Dark Latar
-			{
-				if(jenisLatar >= 2)
-				{
-					jenisLatar = 1;
-				}
-				else
-				{
-					jenisLatar++;
-				}
-				
-				wallBig.gotoAndStop(Mathf.Abs(gameMode+jenisLatar));
-				wallSmall.gotoAndStop(Mathf.Abs(gameMode+jenisLatar));
-				
-				for(int i = 0; i < l; i++)
-				{
-					for(int j = 0; j < p; j++)
-					{
-						if(map[i,j] == 18 || map[i,j] == 19)
-						{
-							mapObj[i,j].GetComponent<UIButtonMaxi>().gotoAndStop(Mathf.Abs(gameMode+jenisLatar));
-						}
-					}
-				}
+				applyLatarFrame();
 			}
 			
 			// As in BGPrevGenre, the texture names are read after cekStrLatar updates them.
